A debug dump of a paragraph style, placed PDF, PDF place preference, PDF export preference or polygon is lost completely when the opening line that describes the object cannot be built. Failures in individual properties are contained to their own line, but a failure in that first line escapes to the caller and no property lines come back. Objects in a bad state are the ones most worth dumping. The dump should still come back with all its property lines, and its first line should say which type was being dumped and what went wrong. Dumps that work today must read exactly as before.

Each of these Print overloads returns a list whose first element is PrintLine(o), followed by one line per property. The property reads sit in lambdas handed to ErrorTrapper, so a getter that raises is dealt with where it is read. The header has no such protection: PrintLine(o) is called directly inside the collection initializer. The comment in the ParagraphStyle overload says so outright, noting that anything it raises reaches the caller of Print.

That matters because of where the header stands. It is the first element, so it is evaluated before any property lambda is handed to ErrorTrapper. If it raises, the initializer is abandoned, the partly built list is discarded, and the caller gets an exception in place of a dump. One bad read costs every line, which defeats the care taken over the others. The comment above the PDFPlacePreference list explains that a failing property does not stop the lines after it from being built, and the header is the one entry that breaks that pattern.

The header is not a harmless constant either. The TextFrame version of PrintLine, for instance, formats the frame's Label into its text, so it reads a live InDesign property. The versions for the five types here probably do something similar with a name, label or id. A deleted or otherwise invalid object can refuse such a read, and that is just the sort of object somebody passes to a debugging helper.

The obvious repair is to hand the header to ErrorTrapper like everything else. I decide against it because the property lines carry a fixed label in front of whatever ErrorTrapper gives back, while the header carries none. On failure the first line would then be only ErrorTrapper's text, with nothing to say whether the dump belongs to a PDF or a Polygon. Those two lists both open with AbsoluteFlip and AbsoluteHorizontalScale, so the lines underneath do not settle the question quickly. Putting a fixed label in front would solve that, but it would also alter the header of every dump that works today.

So I want a small helper, PrintHeader, which takes the type name and a lambda that builds the header. When the lambda succeeds, its string is returned untouched. When it raises, the helper returns the type name followed by the exception's type and message in parentheses. The name comes from nameof at each call, so it follows the declared parameter type and never touches the object, which is important because the object is what has just failed.

Take a ParagraphStyle for which PrintLine(o) raises a COMException with the message "Object is invalid". Under the present lines that exception leaves Print and there is no list at all. Under the new ones the first entry is "ParagraphStyle (header failed: COMException: Object is invalid)", and AlignToBaseline, AppliedFont and the rest are then attempted in the same order as now. If the whole object is dead, those lines will probably each report their own error through ErrorTrapper; if only one read is broken, the remaining values are there to look at.

For a healthy object nothing shifts. If PrintLine(o) returns "ParagraphStyle: Body", say, the first entry is that same string, because the helper adds text only in its catch block. The header remains a single element at the front, so the position of every property line is the same as well.

I catch Exception and not just COMException. A header may fail through the interop layer, through a bad cast or through late binding, and for a dump the distinction is of no use; the exception's type name in the text keeps the information. What a caller will notice is that a header failure no longer arrives as an exception from these overloads. IDUtilities passes arbitrary objects to PADebug.LogObject, which probably ends up here for these types. Whether LogObject has a catch of its own that depended on the old behaviour still has to be checked, though receiving a list should be easier for it than receiving an exception.

Two comments need to move with the code. The ParagraphStyle one states that header errors reach the caller, which stops being true, and the description at the top of the file should mention how the header is handled next to its account of the property reads. The null guards are a separate matter and keep giving the single "(null)" line.

A test should pin down both branches of the helper: a lambda that returns a string gives back that exact string, and a lambda that raises gives a line containing the supplied type name, the exception type and the message. Beyond that, one overload given an object whose header read fails should return a list whose second entry still begins with its first property label. That last check guards the real point, which is that the dump survives.

@@ -4,8 +4,10 @@
  * overload turns a null argument into the single line "(null)". Otherwise it emits a header line
  * from PrintLine for the object itself, then one indented "  Name== value" line per listed
  * property. Each property read is wrapped in a lambda handed to ErrorTrapper, so every getter runs
- * under ErrorTrapper's control on its own rather than in the body of Print. The overloads share no
- * state, and any of them can be called in any order.
+ * under ErrorTrapper's control on its own rather than in the body of Print. The header line goes
+ * through PrintHeader, which puts the type name and the error in its place when PrintLine raises,
+ * so the property lines still follow. The overloads share no state, and any of them can be called
+ * in any order.
  */
 using InDesign;
 using System;
@@ -37,11 +39,12 @@
             // bottom, so ErrorTrapper is called once per property in that same order. Each line is
             // the fixed label, such as "  Leading== ", concatenated with whatever ErrorTrapper
             // returns. If ErrorTrapper returned "12", the line would read "  Leading== 12". The
-            // header is not wrapped in ErrorTrapper, so anything PrintLine(o) raises reaches the
-            // caller of Print.
-            return new List<string>
-		    {
-		   	    PrintLine(o),
+            // header has no label in front of it, so it goes through PrintHeader instead. If
+            // PrintLine(o) raises, the first entry names the type and the error, and the property
+            // lines below are still built.
+            return new List<string>
+		    {
+		   	    PrintHeader(nameof(ParagraphStyle), ()=>PrintLine(o)),
                 "  AlignToBaseline== " + ErrorTrapper(()=>PrintLine(o.AlignToBaseline)),
                 "  AppliedFont== " + ErrorTrapper(()=>PrintLine(o.AppliedFont)),
                 "  AppliedLanguage== " + ErrorTrapper(()=>PrintLine(o.AppliedLanguage)),
@@ -145,7 +148,7 @@
             // label pattern; its getter then also runs inside its own ErrorTrapper call.
             return new List<string>
 		    {
-		   	    PrintLine(o),
+		   	    PrintHeader(nameof(PDF), ()=>PrintLine(o)),
                 "  AbsoluteFlip== " + ErrorTrapper(()=>PrintLine(o.AbsoluteFlip)),
                 "  AbsoluteHorizontalScale== " + ErrorTrapper(()=>PrintLine(o.AbsoluteHorizontalScale)),
                 "  AbsoluteRotationAngle== " + ErrorTrapper(()=>PrintLine(o.AbsoluteRotationAngle)),
@@ -199,7 +202,7 @@
             // the lines after it from being built.
             return new List<string>
 		    {
-		   	    PrintLine(o),
+		   	    PrintHeader(nameof(PDFPlacePreference), ()=>PrintLine(o)),
                 "  EventListeners== " + ErrorTrapper(()=>PrintLine(o.EventListeners)),
                 "  Events== " + ErrorTrapper(()=>PrintLine(o.Events)),
                 "  PageNumber== " + ErrorTrapper(()=>PrintLine(o.PageNumber)),
@@ -225,7 +228,7 @@
             // lines sit indented under the header line.
             return new List<string>
 		    {
-		   	    PrintLine(o),
+		   	    PrintHeader(nameof(PDFExportPreference), ()=>PrintLine(o)),
                 "  AcrobatCompatibility== " + ErrorTrapper(()=>PrintLine(o.AcrobatCompatibility)),
                 "  AppliedFlattenerPreset== " + ErrorTrapper(()=>PrintLine(o.AppliedFlattenerPreset)),
                 "  BleedBottom== " + ErrorTrapper(()=>PrintLine(o.BleedBottom)),
@@ -278,7 +281,7 @@
             // bottom-right, top-left, top-right.
             return new List<string>
 		    {
-		   	    PrintLine(o),
+		   	    PrintHeader(nameof(Polygon), ()=>PrintLine(o)),
                 "  AbsoluteFlip== " + ErrorTrapper(()=>PrintLine(o.AbsoluteFlip)),
                 "  AbsoluteHorizontalScale== " + ErrorTrapper(()=>PrintLine(o.AbsoluteHorizontalScale)),
                 "  AbsoluteRotationAngle== " + ErrorTrapper(()=>PrintLine(o.AbsoluteRotationAngle)),
@@ -332,6 +335,28 @@
                 "  VisibleBounds== " + ErrorTrapper(()=>PrintLine(o.VisibleBounds))
 		   };
         }
+        /// <summary>
+        /// Builds the first line of a dump. Returns the text from header unchanged, or, if header
+        /// raises, a line with the type name, the exception type and the exception message.
+        /// </summary>
+        /// <param name="typeName">Name of the dumped type, used only when header raises.</param>
+        /// <param name="header">Builds the normal header line, usually by calling PrintLine.</param>
+        private static string PrintHeader(string typeName, Func<string> header)
+        {
+            // The header is the first element of each list. An exception here would discard the
+            // whole dump before any property line is built, and objects in a bad state are the
+            // ones most worth dumping. ErrorTrapper is not used because the header has no fixed
+            // label, so its result alone would not tell which type was being dumped.
+            try
+            {
+                return header();
+            }
+            catch (Exception ex)
+            {
+                // The object itself is not read again here, since reading it is what failed.
+                return typeName + " (header failed: " + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+        }
         #endregion
     }
 }
